The effect that runs along a win line is tied to the frame rate: it takes about five frames per segment, so it moves half as fast at 30 fps as at 60. A new line also doesn't start it at the line's first point, so it can skip the opening segment. The effect should cover each segment in a fixed amount of game time, at today's 60 fps pace by default and adjustable on the prefab. It should stay on the straight path between points, depth included, and start every line at its first point. A line without points should leave it where it is.

The effect's motion is counted in frames. Update adds a fifth of the segment's x and y offset to the effect's position each time it runs, and snaps to the next point once the step is no longer closer to the segment start than the segment is long. Nothing in that calculation knows how long a frame took, so the time per segment is simply about five frames, however long those frames are.

Take a line through (0,0,0), (100,0,0) and (200,100,0). Ignoring rounding, each of the two segments takes five frames, and one more frame goes on jumping from the last point back to the first, so a full loop is eleven frames. That is about 0.18 s at 60 fps and about 0.37 s at 30 fps. A slow device shows a visibly slower effect, and a frame spike stalls it instead of letting it catch up.

The second problem is the start of a line. ShowWinLine sets m_fromPosIndex to 0, and its comment says the effect restarts at the first segment, but nothing moves the transform. Suppose an earlier line left the effect at (300,50,0) and the line above is shown. The first step gives (320,50,0), whose squared distance from the first point is 104900, well over the segment's 10000. The effect therefore snaps straight to (100,0,0), and the first segment is never travelled. A leftover position closer to the first point instead gives a path that runs beside the line.

Both faults come from the same design: the transform's own position is the state, and each step builds on whatever is there. Multiplying the step by the frame time would cure the speed but keep the dependence on the starting position, the snap test and the loss of any overshoot at each point. I prefer to keep one number for how far along the path the effect is and derive the position from it every time.

That number is m_pathProgress, measured in segments: 1.4 means forty percent of the way along the second segment. Each frame adds deltaTime divided by the segment time, and Mathf.Repeat wraps the result at the end of the loop. The whole part picks the segment and the fraction goes to Vector3.Lerp. Time left over at a point carries into the next segment, and a long hitch needs no loop, because wrapping handles any size of step.

With the same three points at 30 fps and the default segment time, a frame is worth 0.4 of a segment. The effect goes to (40,0,0), then (80,0,0), then to progress 1.2, which is (120,20,0). At 60 fps the step is 0.2, so the first frames give (20,0,0) and (40,0,0). Both rates put the effect in the same place after the same time, which is the property I want.

I keep the time per segment equal rather than making the speed equal per unit of length. Today a long diagonal and a short straight piece take the same number of frames, so the effect reaches successive points at an even beat. A constant speed would change that rhythm and would need a figure in local units that nothing in this code suggests. For the default I take 5f / 60f seconds, which matches five frames at 60 fps. If the game actually targets 30 fps, the effect will look twice as fast as it does now, and the prefab should then be set to about 0.167. That still has to be checked, and it is why m_segmentTime is serialized beside the colour rather than fixed in code.

The return to the start deserves care. At present the effect is drawn on the last point and only goes back on the next frame, so the end of the line is actually reached on screen. Wrapping exactly at the last segment would usually cut from just short of the end to just past the start. An extra fifth of a segment at the end, EndHold, keeps that moment: the loop for two segments is 2.2 segment times, about 0.18 s, the same as the eleven frames today at 60 fps. At lower rates that rest may fall between two frames, which I accept.

Depth changes slightly. The current step leaves z alone while the snap test compares against a length that includes z. For a segment from (0,0,0) to (30,0,40) the length is 50, so the effect runs on to x = 48 before it is pulled back to 30. Interpolating all three components removes that. Win line points probably share one z, in which case the only difference is that the effect takes the line's z from the first moment rather than from the first snap.

Short lists need a defined answer. One point has no segment, so the effect sits on it, as it does now. An empty list currently makes the jump to m_localPositions[0] throw, and because ShowWinLine now places the effect itself, that failure would move into ShowWinLine and stop the object from being activated. PlaceEffect therefore returns when there are no points. The progress also has to survive a list that changes length, since m_localPositions is the caller's own list; the index is checked against the current count on every placement. A segment time of zero or less set by mistake is held to a small minimum so the division stays sound.

In ShowWinLine the effect is placed before SetActive, so anything on it that starts on activation, such as particles or a trail, begins at the right spot. The signature and the useEffect default stay as they are, so the slot controller that passes its points and useEffect is unaffected. Because Time.deltaTime follows the time scale, the effect now also stops when game time is paused, where the per-frame step would carry on.

A test should feed the same total time in steps of 1/60 and 1/30 and expect matching positions within a small tolerance. It should also show a second line while the effect sits far away and expect it on the new first point straight after ShowWinLine, check that the last point is reached before the loop restarts, and cover lists with one point and none.

@@ -1,8 +1,9 @@
 /*
  * Draws a line through a list of local points, pulses its alpha, and can move an effect transform
  * along it segment by segment in a loop. CreateLineRendererExt loads the prefab and parents it.
- * ShowWinLine sets the vertices, keeps the list, resets the effect to the first segment and
- * activates the object. Update then pulses the colour and steps the effect each frame, and Hide
+ * ShowWinLine sets the vertices, keeps the list, puts the effect on the first point and
+ * activates the object. Update then pulses the colour and moves the effect on by the time that
+ * has passed, so its speed does not depend on the frame rate, and Hide
  * deactivates the object.
  */
 using UnityEngine;
@@ -14,10 +15,25 @@
 public class LineRendererExt : MonoBehaviour
 {
     /// <summary>
+    /// How long the effect rests on the last point before it jumps back, as a share of the time
+    /// for one segment.
+    /// </summary>
+    const float EndHold = 0.2f;
+    /// <summary>
+    /// Lower limit in seconds for m_segmentTime, so that a zero or negative setting is harmless.
+    /// </summary>
+    const float MinSegmentTime = 0.001f;
+
+    /// <summary>
     /// When this is null or its object is inactive, Update only pulses the colour.
     /// </summary>
     [SerializeField] Transform m_effectTrans = null; //NULLならなにもなし
     [SerializeField] Color m_color = Color.white;
+    /// <summary>
+    /// Seconds the effect takes for one segment, whatever the segment's length. The default is
+    /// five frames at 60 fps.
+    /// </summary>
+    [SerializeField] float m_segmentTime = 5f / 60f;
 
     LineRenderer m_lineRenderer = null;
     /// <summary>
@@ -27,9 +43,10 @@
     List<Vector3> m_localPositions = new List<Vector3>();
 
     /// <summary>
-    /// Index of the point where the effect's current segment starts.
+    /// How far the effect is along the path, counted in segments: 1.4 is 40% of the way from the
+    /// second point to the third.
     /// </summary>
-    int m_fromPosIndex = 0;
+    float m_pathProgress = 0f;
 
     public static LineRendererExt CreateLineRendererExt(Transform parent)
     {
@@ -63,34 +80,20 @@
         {
             return;
         }
-        Vector3 localPos = m_effectTrans.localPosition;
-        int nextIndex = m_fromPosIndex + 1;
-        if (nextIndex < m_localPositions.Count)
-        {
-            Vector3 offset = m_localPositions[nextIndex] - m_localPositions[m_fromPosIndex];
-            // Each frame moves 1/5 of the segment vector in x and y, so one segment takes about
-            // five frames; z is left as it is.
-            localPos = new Vector3(localPos.x + offset.x / 5f, localPos.y + offset.y / 5f, localPos.z);
-            // If the step is still closer to the segment start than the segment's length, it is
-            // applied. Otherwise the effect snaps to the next point and the segment index moves
-            // on.
-            if ((m_localPositions[m_fromPosIndex] - localPos).sqrMagnitude < offset.sqrMagnitude)
-            {
-                m_effectTrans.localPosition = localPos;
-            }
-            else
-            {
-                m_effectTrans.localPosition = m_localPositions[nextIndex];
-                m_fromPosIndex++;
-            }
-        }
-        else
-        {
-            // Past the last point the effect jumps back to the first point and starts the path
-            // again.
-            m_effectTrans.localPosition = m_localPositions[0];
-            m_fromPosIndex = 0;
-        }
+        AdvanceEffect(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the effect along the path by the given number of seconds.
+    /// </summary>
+    void AdvanceEffect(float deltaTime)
+    {
+        int segmentCount = Mathf.Max(m_localPositions.Count - 1, 0);
+        float step = deltaTime / Mathf.Max(m_segmentTime, MinSegmentTime);
+        // Past the rest on the last point the path starts again from the first point. Time left
+        // over is kept, so a long frame does not slow the effect down.
+        m_pathProgress = Mathf.Repeat(m_pathProgress + step, segmentCount + EndHold);
+        PlaceEffect();
     }
 
     public void ShowWinLine(List<Vector3> localPositions, bool useEffect = true)
@@ -103,11 +106,34 @@
         m_localPositions = localPositions;
         if (m_effectTrans != null)
         {
+            // Every new line starts the effect on its first point. It is placed before it is
+            // activated, so it never shows where the previous line left it.
+            m_pathProgress = 0f;
+            PlaceEffect();
             m_effectTrans.gameObject.SetActive(useEffect);
-            // The effect restarts at the first segment for every new line.
-            m_fromPosIndex = 0;
         }
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the effect at the position that belongs to m_pathProgress. Without points it stays
+    /// where it is.
+    /// </summary>
+    void PlaceEffect()
+    {
+        if (m_localPositions.Count == 0)
+        {
+            return;
+        }
+        int lastIndex = m_localPositions.Count - 1;
+        int fromIndex = Mathf.FloorToInt(m_pathProgress);
+        if (fromIndex >= lastIndex)
+        {
+            m_effectTrans.localPosition = m_localPositions[lastIndex];
+            return;
+        }
+        m_effectTrans.localPosition = Vector3.Lerp(
+            m_localPositions[fromIndex], m_localPositions[fromIndex + 1], m_pathProgress - fromIndex);
     }
 
     public void Hide()
